A and tt each carry their own copy of the rules that prepare an entry name before it goes to Q.h: skip a name that matches the root text, turn a trailing '/' into the folder flag, and apply RHz.IM when the name starts with the root text. The two callbacks are meant to differ only in the size and time they send, but nothing in the code holds them together, so a fix to one can miss the other. Keep these rules in one place. Everything that reaches Q.h today, and every public signature, must stay the same.

The body of tt does a fair amount of work for a callback with one parameter. When Q is set, it fills an RBx with O.iV() and returns early if c.v(a) holds. It then tests the name for a trailing '/', cuts that character with RHz.Nv, applies RHz.IM if the root text is non-empty and starts the name, and finally calls Q.h. The header comment describes exactly this sequence for A and tt together, and A opens with the same check on Q. The summary on A names the only intended difference: A passes d as the size and c as the time text, while tt sends size 0 and an empty time.

The weakness is that this agreement exists only in the comment. The steps depend on their order, because the '/' is cut before the prefix test, and the match against the root text comes before both. If someone changes that order or the comparison in one callback, the other keeps the old rule. The same entry would then be reported under two different names, depending on which callback delivered it. Nothing would fail to compile, so the mistake would be easy to miss.

I let A keep its signature and hand a, c and d to a private method, ReportEntry, which takes over the body that A has today. Its parameters keep the names and the order they have in A, so that body needs no rewording. The method tt then shrinks to one call that passes an empty string for the time and 0 for the size. The constant 0 converts implicitly to the long parameter, so no cast is needed.

The code also suggests a shorter route, which is to have tt call A directly. I decide against it because A has ten parameters, and tt would have to invent values for seven that have no meaning for it. It would also make one public callback depend on another, so anything added to A later for its own entries would leak into tt. Another option is a helper that only prepares the name and leaves Q.h to the callers. That helper would need to return three things, the name, the folder flag and whether to skip, and each caller would still repeat the branching around it.

Take tt with "docs/" and an empty root text, and assume that v does not match. Today the folder flag is true, the name goes through RHz.Nv(a, 0, 4), which probably yields "docs", the prefix branch is skipped, and Q.h receives that name, true, 0 and two empty strings. With the new code, tt calls ReportEntry("docs/", "", 0), which takes the same branches and passes the same five values. For A with "root/readme.txt", a size of 1200 and a root text of "root/", the flag is false and RHz.IM is applied to the name. The size 1200 and the time text still arrive unchanged, since they are only passed through.

Two conditions need care. The check on Q has to stay ahead of the read of O.iV(), because a sink without Q must still ignore a call to tt even if D has not run. ReportEntry starts with that check, so this holds. The other is a name that equals the root text without its final '/', for example "root" against "root/". It does not start with the root text, so if v does not match, it is still reported whole. I leave that as it is.

The subclasses such as iAB and iQN derive from this class and also list several interfaces, which A and tt probably help to implement. Both therefore stay public with the same parameters, and ReportEntry is private, so it adds nothing to what a subclass sees. The header comment and the summary on O credit the work to A and tt directly, so both should now name ReportEntry.

A test should send the same names through A and tt and compare what Q.h receives. Useful names are one that matches the root text, one with a trailing '/', one under the root text and one outside it. The name and folder flag must agree between the two callbacks, while the size and time must be d and c for A, and 0 and empty for tt. One more case should call tt with Q unset and no owner bound, and expect no exception.

@@ -1,8 +1,9 @@
 /*
- * Generic sink that reports entries for an ijB owner bound through D. A and tt compare the name
- * with the root text from O.iV() and skip a match. They take a trailing '/' as the folder flag and
- * cut it, and apply RHz.IM when the root text is non-empty and starts the name, before calling
- * Q.h. tr reports a folder of size 0. Concrete subclasses only choose the type arguments.
+ * Generic sink that reports entries for an ijB owner bound through D. A and tt both go through
+ * ReportEntry, which compares the name with the root text from O.iV() and skips a match. It takes
+ * a trailing '/' as the folder flag and cuts it, and applies RHz.IM when the root text is non-empty
+ * and starts the name, before calling Q.h. tr reports a folder of size 0. Concrete subclasses only
+ * choose the type arguments.
  */
 using System;
 
@@ -11,7 +12,8 @@
     internal abstract class iAQ<iAj, iAY, iAH> : iAA where iAj : iYi where iAY : iYG where iAH : iYT
     {
         /// <summary>
-        /// A and tt read O.iV() on every call, so D must run before those callbacks arrive.
+        /// ReportEntry reads O.iV() for every A and tt call while Q is set, so D must run before
+        /// those callbacks arrive.
         /// </summary>
         private ijB<iAj, iAY, iAH> O;
         public iAQ(iQH a)
@@ -50,6 +52,14 @@
         /// </summary>
         public void A(string a, string c, long d, string f, string g, string h, string j, string l, bool n, bool o)
         {
+            ReportEntry(a, c, d);
+        }
+        /// <summary>
+        /// Holds the name rules shared by A and tt; c is the time text and d the size, and both go
+        /// to Q.h unchanged.
+        /// </summary>
+        private void ReportEntry(string a, string c, long d)
+        {
             if (Q != null)
             {
                 RBx p = new RBx();
@@ -75,25 +85,7 @@
         }
         public void tt(string a)
         {
-            if (Q != null)
-            {
-                RBx c = new RBx();
-                c.q(O.iV());
-                if (c.v(a))
-                {
-                    return;
-                }
-                bool d = a.EndsWith("/", StringComparison.Ordinal);
-                if (d)
-                {
-                    a = RHz.Nv(a, 0, a.Length - 1);
-                }
-                if ((c.n() > 0) && a.StartsWith(c.f(), StringComparison.Ordinal))
-                {
-                    a = RHz.IM(a, c.n());
-                }
-                Q.h(a, d, 0, "", "");
-            }
+            ReportEntry(a, "", 0);
         }
     }
 }
